When a CustomerAdministrator edits an existing ticket message, the new text is saved but nobody is recorded as its editor, and the parent ticket keeps its old modification user and time. The same user is recorded correctly when writing a new message or adding an attachment. Edits by a CustomerAdministrator should be attributed and should mark the ticket as modified, exactly as for SuperUser, Customer and TicketUser. The rule for who is recorded should be the same for new messages, edits and attachments, so the three cannot drift apart again. Everything else should behave as today.

The page decides in three places whose name goes on a ticket message: when a new message is posted, when an existing one is changed, and when a detail record is created for an attachment. Each place carries its own copy of the session check, its own list of TipoUser values and its own code for stamping the parent ticket. The copies look alike, but they do not agree, and that disagreement is the problem I want to fix.

The new-message branch and the attachment path both accept four types: SuperUser, Customer, CustomerAdministrator and TicketUser. The edit branch accepts only SuperUser, Customer and TicketUser. Its comment even says that CustomerAdministrator is left out and that the content is saved regardless. So the gap is known in the code, but nothing there gives a reason why an administrator's edit should be anonymous when the same person's new message is not.

The consequence is wider than one missing field. In the edit branch the ticket stamp sits inside the same type check, so a skipped editor also means a skipped RifUtenteModifica and DataModifica on the ticket, and no call to PutSupportTicket. Meanwhile obj.DataModifica is set before the check. The stored message therefore says that it changed at a certain time without saying who changed it, and the ticket does not reflect the change at all.

Take a CustomerAdministrator who changes a message from "Printer fails" to "Printer fails on page 2". Under the present lines, obj.Content becomes the new text and obj.DataModifica the current UTC time, then the type check is false. obj.RifUtenteModifica keeps whatever it held, which for a first edit is probably null, and the ticket keeps its previous stamp. Under the new lines the same input sets obj.RifUtenteModifica to that user, and the ticket receives the same user and the current UTC time.

For contrast, a TicketUser making the same change gets the same result before and after: the editor is recorded, the ticket is stamped, and the detail is saved. I want that to hold for SuperUser and Customer too. The one intended difference in stored data is the CustomerAdministrator edit, and its visible effect is that anything showing or sorting by the ticket's modification data will now reflect that edit.

The smallest possible fix is to add one more comparison to the edit branch. It would work today, but it would leave three copies of the list, and the copies are how the difference could arise in the first place. The next user type would again have to be added in three places. Since the requirement is that the three operations follow one rule, I prefer to have the rule written once and let all of them ask for it.

So I put the type decision into GetMessageAuthor. It reads the session value with an as cast and returns the LoginUser if its type is one of the four, otherwise null. The as cast covers both existing outer checks, since a missing value and a value of another class both become null. I keep the comparisons in the existing style, as a chain of equality tests on Tipo, because that form is already known to compile and behave correctly here.

The ticket stamp becomes StampTicketModified, which takes the ticket and the user. It does nothing for a null ticket, because all three places already guard for that, and otherwise sets the two fields and calls PutSupportTicket. The response is ignored today in every copy, held only in an unused local, so I drop the local and keep the call. Starting to check that response would be a different change with its own error handling to design.

The two decisions must stay separate, because the operations combine them differently. When a message or attachment detail is created, the ticket is stamped with the session user whatever the type is, and only the author field depends on the list. When a message is edited, both depend on it. If I folded the type check into the stamping method, a user outside the four types would stop stamping the ticket on a new message, which is a change nobody asked for.

For that reason the two creation paths pass the session user straight to StampTicketModified with the same cast they use now, while the edit branch passes the result of GetMessageAuthor and only when it is not null. A user of some fifth type thus behaves as before: a new message has no author but the ticket is stamped, and an edit saves the content without touching either the editor or the ticket.

In the creation paths I assign the result of GetMessageAuthor directly to RifUtenteCreazione, null included. The object has just been constructed there, so assigning null should be the same as leaving the property alone. In the edit branch that reasoning does not hold: the message may already carry an earlier editor, and writing null over it would erase information. There I keep the assignment inside the null check, so an unrecognised type leaves the existing editor in place.

The order of operations around the saves matters and stays as it is. On creation the ticket is fetched, stamped and then assigned to obj.RifSupportTicket, so the detail still refers to the stamped instance. On an edit the ticket is stamped before PutSupportTicketDetail is called for the message. The note that edits send no mail also remains true, because attributing an edit gives no reason to start notifying anyone about it.

The comments need care as well. The one in the edit branch describes the very omission I am fixing, so it would become false and has to say that the types match those of a new message. The summary on the attachment path says that it follows the same author and ticket-stamp rules as the new-message branch, which stays true and is now backed by shared code. Both new methods are private, so the page offers nothing new to other classes. I know of a test that requests this page with a ticket id, and a plain page load does not enter any of these save paths.

A test should pin the edit case by type: with a CustomerAdministrator in session, changing a message leaves RifUtenteModifica set on both the message and the ticket, and DataModifica on the ticket moves forward. The same check for the other three types guards against regression. A further case with a type outside the list should show that an edit keeps the previous editor and ticket stamp while the content is saved, and that a new message from such a user still stamps the ticket but has no author.

@@ -244,33 +244,14 @@
                 // SendNewMessageMail builds the mail.
                 obj.Content = MemoContent.Text;
 
-                if (Session[SessionConstantsLogin.LoginUserParameter] != null)
-                {
-                    if (Session[SessionConstantsLogin.LoginUserParameter] is LoginUser)
-                    {
-                        // Only these four user types are recorded as the author. Any other type
-                        // leaves RifUtenteCreazione unset, but the message is still posted.
-                        if (((LoginUser)Session[SessionConstantsLogin.LoginUserParameter]).Tipo == TipoUser.SuperUser ||
-                            ((LoginUser)Session[SessionConstantsLogin.LoginUserParameter]).Tipo == TipoUser.Customer ||
-                            ((LoginUser)Session[SessionConstantsLogin.LoginUserParameter]).Tipo == TipoUser.CustomerAdministrator ||
-                            ((LoginUser)Session[SessionConstantsLogin.LoginUserParameter]).Tipo == TipoUser.TicketUser)
-                        {
-                            obj.RifUtenteCreazione = (LoginUser)Session[SessionConstantsLogin.LoginUserParameter];
-                        }
-                    }
-                }
+                // A user type that GetMessageAuthor does not accept leaves RifUtenteCreazione
+                // empty, but the message is still posted.
+                obj.RifUtenteCreazione = this.GetMessageAuthor();
 
                 // The parent ticket is stamped with the current user and UTC time through
                 // PutSupportTicket before the message is posted. The response is not checked.
                 var ticket = this.GetCurrentSupportTicket();
-                if (ticket != null)
-                {
-                    ticket.RifUtenteModifica = (LoginUser)Session[SessionConstantsLogin.LoginUserParameter];
-                    ticket.DataModifica = DateTime.UtcNow;
-
-                    var ticketContoller = new SupportTicketController();
-                    var responseTicket = ticketContoller.PutSupportTicket(ticket.Id, ticket);
-                }
+                this.StampTicketModified(ticket, (LoginUser)Session[SessionConstantsLogin.LoginUserParameter]);
 
                 obj.RifSupportTicket = ticket;
 
@@ -323,35 +304,43 @@
                 obj.DataModifica = DateTime.UtcNow;
                 obj.Content = MemoContent.Text;
 
-                if (Session[SessionConstantsLogin.LoginUserParameter] != null)
-                {
-                    if (Session[SessionConstantsLogin.LoginUserParameter] is LoginUser)
-                    {
-                        // This list leaves out CustomerAdministrator, so for that type neither the
-                        // editor nor the ticket stamp is set. The new content is still saved
-                        // below.
-                        if (((LoginUser)Session[SessionConstantsLogin.LoginUserParameter]).Tipo == TipoUser.SuperUser ||
-                            ((LoginUser)Session[SessionConstantsLogin.LoginUserParameter]).Tipo == TipoUser.Customer ||
-                            ((LoginUser)Session[SessionConstantsLogin.LoginUserParameter]).Tipo == TipoUser.TicketUser)
-                        {
-                            obj.RifUtenteModifica = (LoginUser)Session[SessionConstantsLogin.LoginUserParameter];
-
-                            if(supportTicket != null)
-                            {
-                                supportTicket.RifUtenteModifica = (LoginUser)Session[SessionConstantsLogin.LoginUserParameter];
-                                supportTicket.DataModifica = DateTime.UtcNow;
-
-                                var ticketContoller = new SupportTicketController();
-                                var ticketResponse = ticketContoller.PutSupportTicket(supportTicket.Id, supportTicket);
-                            }
-                        }
-                    }
+                // The same user types are recorded here as for a new message. Any other type
+                // leaves the previous editor and ticket stamp in place, but the new content is
+                // still saved below.
+                var editor = this.GetMessageAuthor();
+                if (editor != null)
+                {
+                    obj.RifUtenteModifica = editor;
+                    this.StampTicketModified(supportTicket, editor);
                 }
                 // Edits send no mail.
                 contoller.PutSupportTicketDetail(obj.Id, obj);
 
                 ClearValues();
             }
+        }
+
+        /// <summary>
+        /// Returns the session user when its type may be recorded as author or editor of a
+        /// message, otherwise null. New messages, edits and attachments all use this one list.
+        /// </summary>
+        private LoginUser GetMessageAuthor()
+        {
+            var user = Session[SessionConstantsLogin.LoginUserParameter] as LoginUser;
+            if (user == null)
+            {
+                return null;
+            }
+
+            if (user.Tipo == TipoUser.SuperUser ||
+                user.Tipo == TipoUser.Customer ||
+                user.Tipo == TipoUser.CustomerAdministrator ||
+                user.Tipo == TipoUser.TicketUser)
+            {
+                return user;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -1029,6 +1018,24 @@
 
 
         /// <summary>
+        /// Marks the ticket as modified by the given user at the current UTC time and saves it.
+        /// A null ticket is ignored, and the save response is not checked.
+        /// </summary>
+        private void StampTicketModified(SupportTicket ticket, LoginUser user)
+        {
+            if (ticket == null)
+            {
+                return;
+            }
+
+            ticket.RifUtenteModifica = user;
+            ticket.DataModifica = DateTime.UtcNow;
+
+            var ticketContoller = new SupportTicketController();
+            ticketContoller.PutSupportTicket(ticket.Id, ticket);
+        }
+
+        /// <summary>
         /// Follows the same author and ticket-stamp rules as the new-message branch of
         /// ButtonOK_Click, but with no content. Returns the posted detail. It returns null with the
         /// save-error alert when the session has no LoginUser or the post leaves Id as Guid.Empty.
@@ -1050,29 +1057,10 @@
 
             obj.DataCreazione = DateTime.UtcNow;
 
-            if (Session[SessionConstantsLogin.LoginUserParameter] != null)
-            {
-                if (Session[SessionConstantsLogin.LoginUserParameter] is LoginUser)
-                {
-                    if (((LoginUser)Session[SessionConstantsLogin.LoginUserParameter]).Tipo == TipoUser.SuperUser ||
-                        ((LoginUser)Session[SessionConstantsLogin.LoginUserParameter]).Tipo == TipoUser.Customer ||
-                        ((LoginUser)Session[SessionConstantsLogin.LoginUserParameter]).Tipo == TipoUser.CustomerAdministrator ||
-                        ((LoginUser)Session[SessionConstantsLogin.LoginUserParameter]).Tipo == TipoUser.TicketUser)
-                    {
-                        obj.RifUtenteCreazione = (LoginUser)Session[SessionConstantsLogin.LoginUserParameter];
-                    }
-                }
-            }
+            obj.RifUtenteCreazione = this.GetMessageAuthor();
 
             var ticket = this.GetCurrentSupportTicket();
-            if (ticket != null)
-            {
-                ticket.RifUtenteModifica = (LoginUser)Session[SessionConstantsLogin.LoginUserParameter];
-                ticket.DataModifica = DateTime.UtcNow;
-
-                var ticketContoller = new SupportTicketController();
-                var ticketResponse = ticketContoller.PutSupportTicket(ticket.Id, ticket);
-            }
+            this.StampTicketModified(ticket, (LoginUser)Session[SessionConstantsLogin.LoginUserParameter]);
 
             obj.RifSupportTicket = ticket;
 
